The parameter transfer tests repeat the same dense lines: a request with a fresh GUID and an empty second argument, then a wait for a message box with a joined list of texts as its failure message. When the wait fails, that message never says which box was expected, and it is blank if no box came. A transfer that shows both its success and its failure box also passes. The tests should read as request and outcome, name the missing box when they fail, and reject a transfer that has also shown the opposite ending.

Five tests here start a transfer and then judge it by the boxes the frame collected. Each one spells out the whole mechanism: UploadRequest or DownloadRequest with Guid.NewGuid().ToString("D") and an empty string, wrapped in Assert.True, followed by Boxes.WaitFor wrapped in another Assert.True with string.Join over Boxes.Texts as its message. The part that differs from test to test is a few words inside a quoted text, in the middle of a long line.

The idiom is also weak when it fails. Assert.True knows only that a condition was false, so the joined texts are all the explanation there is. They tell what came, not what was awaited. One test has a comment explaining that the box texts serve as the failure message, which is a sign that the line does not explain itself. The request assertion carries no message at all.

Take an upload that must finish, where the wait runs out and the only box is "Parameter Upload Failed". Under the present lines the failure message is just "Parameter Upload Failed", which can be misread as the text the test wanted. Under the new lines it starts with: no box with "Parameter Upload Finished"; boxes collected: and then gives the failed text on the next line. If no box came, today's message is an empty string, while the new one still names the box that is missing.

There is a gap in what is checked, too. Suppose the collected texts are "Parameter Upload Failed" and then "Parameter Upload Finished". The present line finds the finished text and passes, though the user has been told two contradictory things. With the new check the same two texts fail the test, because the failed text stands in the joined list. The mirror case matters for the tests that expect failure: a finished box beside the failed one should not go through.

I want small private helpers in the test class, two for the requests and two for the boxes. RequestUpload and RequestDownload hold the GUID and the empty argument and assert that the request is accepted. AssertBox waits for one text and builds the message. AssertOutcome calls AssertBox for the expected ending and then requires that the opposite text is absent. The values passed to the DTM stay exactly as they are.

One helper that both requests and waits would be shorter still, but it does not suit the test with the lacking command. There the refusal box is awaited between the request and the failure box, and I want to keep those waits in that order. I do not know whether WaitFor depends on order, so folding request and ending together would rest on a guess. Separate steps let all five tests use the same vocabulary without rearranging anything.

I also considered deriving the box texts from a word such as Upload and a flag for success. That removes a little repetition, but the full text would then no longer stand in any test, and searching for a message seen on screen would lead nowhere. Passing both the expected and the opposite text keeps them literal. It costs one more argument per call, and the call reads plainly: this ending, not that one.

The order of evaluation needs care. Today WaitFor runs first and string.Join second, because arguments are evaluated from left to right, so a box that arrives during the wait does appear in the message. In the helper I store the result of the wait and join the texts afterwards, which keeps that order and makes it visible. Joining before the wait would lose precisely the boxes a failing run needs to show.

For the absence check I read Boxes.Texts through the same string.Join that the tests already use, and search the joined string. That assumes nothing further about the type of Texts, and it copes with a box whose text is longer than the phrase. The two phrases for one direction differ in their last word, so neither contains the other and the expected box cannot trip the check by itself. Texts probably keeps every box of the frame; if it dropped those already waited for, the check would only be weaker, not wrong.

The check sees the boxes present at that moment. An opposite box that appears after AssertOutcome returns goes unnoticed. Catching it would mean waiting for something that should never come, which would slow every passing transfer test by the length of that wait. The likelier mistake, a failure shown on the way to a finish, is caught without any extra waiting, so I accept the limit.

Nothing else in the tests has to move. The register checks after the download, the parameter values after both uploads and the two-second check that the RS-232 telegram is not sent all remain, and so does the assertion on the refusal text. The comment about the texts serving as the failure message goes from the download test, since its subject moves into AssertBox, where a comment explains the reading order instead. The helpers are private, so the public test names are untouched.

No separate test of the helpers seems worthwhile; the five transfer tests exercise them directly. Between them they should pin down both endings for upload and download: finished without failed, and failed without finished. The refusal test uses AssertBox on its own for the text "the device refused a setting", because that box has no opposite. If one of the stricter checks does fail, the DTM really has shown both endings, and that deserves a look at the DTM rather than a softer assertion.

@@ -30,6 +30,44 @@
     /// </summary>
     public class CR50Tests
     {
+        /// <summary>
+        /// Asks the DTM to bring the reader's settings into its parameters. Only the request is
+        /// checked here; how the upload ends is shown in a box, see AssertOutcome.
+        /// </summary>
+        private static void RequestUpload(FrameChain frame)
+        {
+            Assert.True(frame.Dtm.UploadRequest(Guid.NewGuid().ToString("D"), ""), "the DTM did not accept the upload request");
+        }
+
+        /// <summary>
+        /// Asks the DTM to send its parameter values to the reader. Only the request is checked
+        /// here; how the download ends is shown in a box, see AssertOutcome.
+        /// </summary>
+        private static void RequestDownload(FrameChain frame)
+        {
+            Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""), "the DTM did not accept the download request");
+        }
+
+        /// <summary>Waits for a box with the text; a failure names it and lists the boxes that came instead.</summary>
+        private static void AssertBox(FrameChain frame, string text)
+        {
+            bool shown = frame.Boxes.WaitFor(text);
+            // Joined after the wait, so that a box which came during it is in the message.
+            string collected = string.Join("\n", frame.Boxes.Texts);
+            Assert.True(shown, "no box with \"" + text + "\"; boxes collected:\n" + collected);
+        }
+
+        /// <summary>
+        /// Waits for the box that ends a transfer as expected, and checks that the box of the
+        /// opposite ending has not been shown as well.
+        /// </summary>
+        private static void AssertOutcome(FrameChain frame, string expected, string opposite)
+        {
+            AssertBox(frame, expected);
+            // Searched in the joined texts, so a box that says more than the phrase counts too.
+            Assert.DoesNotContain(opposite, string.Join("\n", frame.Boxes.Texts));
+        }
+
         /// <summary>A parameter by the last part of its name (names are dotted paths from the root).</summary>
         private static Parameter Param(ParameterDataService parameters, string name)
         {
@@ -51,9 +89,8 @@
                 Param(parameters, "code39_enabled").TempValue = "0";
                 Param(parameters, "codeUpcEan_ean13Identifier").TempValue = "Z";
 
-                Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
-                // The box texts collected so far serve as the failure message.
-                Assert.True(frame.Boxes.WaitFor("Parameter Download Finished"), string.Join("\n", frame.Boxes.Texts));
+                RequestDownload(frame);
+                AssertOutcome(frame, "Parameter Download Finished", "Parameter Download Failed");
                 // Besides the box, the download is checked from the reader's side: its printed
                 // register line and one bit of register 1.
                 Assert.True(device.WaitFor("REG 23 015A"));
@@ -69,8 +106,8 @@
             using (DeviceOnPty device = new DeviceOnPty("--apply QB01,$CDA=Q,$CME=9"))
             using (FrameChain frame = new FrameChain(device.Host))
             {
-                Assert.True(frame.Dtm.UploadRequest(Guid.NewGuid().ToString("D"), ""));
-                Assert.True(frame.Boxes.WaitFor("Parameter Upload Finished"), string.Join("\n", frame.Boxes.Texts));
+                RequestUpload(frame);
+                AssertOutcome(frame, "Parameter Upload Finished", "Parameter Upload Failed");
 
                 ParameterDataService parameters = frame.Lookup().LookFor<ParameterDataService>();
                 Assert.Equal("1", Param(parameters, "code39_enabled").TempValue);
@@ -86,8 +123,8 @@
             using (DeviceOnPty device = new DeviceOnPty("--apply LR03,CB70"))
             using (FrameChain frame = new FrameChain(device.Host))
             {
-                Assert.True(frame.Dtm.UploadRequest(Guid.NewGuid().ToString("D"), ""));
-                Assert.True(frame.Boxes.WaitFor("Parameter Upload Finished"), string.Join("\n", frame.Boxes.Texts));
+                RequestUpload(frame);
+                AssertOutcome(frame, "Parameter Upload Finished", "Parameter Upload Failed");
 
                 ParameterDataService parameters = frame.Lookup().LookFor<ParameterDataService>();
                 Assert.Equal("1", Param(parameters, "msiPlessey_checkDigit").TempValue);
@@ -103,8 +140,8 @@
             using (DeviceOnPty empty = new DeviceOnPty(null))
             using (FrameChain frame = new FrameChain(empty.Host))
             {
-                Assert.True(frame.Dtm.UploadRequest(Guid.NewGuid().ToString("D"), ""));
-                Assert.True(frame.Boxes.WaitFor("Parameter Upload Failed"), string.Join("\n", frame.Boxes.Texts));
+                RequestUpload(frame);
+                AssertOutcome(frame, "Parameter Upload Failed", "Parameter Upload Finished");
             }
         }
 
@@ -114,10 +151,10 @@
             using (DeviceOnPty device = new DeviceOnPty("--lack QC13"))
             using (FrameChain frame = new FrameChain(device.Host))
             {
-                Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
+                RequestDownload(frame);
                 // The refusal box comes first, then the failure box for the download as a whole.
-                Assert.True(frame.Boxes.WaitFor("the device refused a setting"), string.Join("\n", frame.Boxes.Texts));
-                Assert.True(frame.Boxes.WaitFor("Parameter Download Failed"), string.Join("\n", frame.Boxes.Texts));
+                AssertBox(frame, "the device refused a setting");
+                AssertOutcome(frame, "Parameter Download Failed", "Parameter Download Finished");
                 // the RS-232 settings go last: after the refusal they are not sent
                 Assert.False(device.WaitFor("set telegram of 62 bytes", 2000));
             }
